The GDS request settings held in a data context (the exclusion filter, the parts to read and the parts to read fresh) can only be overwritten as a whole. Code that wants to exclude or request one more part silently discards whatever an earlier step chose, unless it reads the old value and merges it by hand. Let callers extend each of the three settings while keeping what is already there. With nothing set yet, the result should be exactly the parts given. The existing setters must go on replacing, and the filter setter's documentation should say so.

The three settings live in the context under separate keys, and each setter is a plain assignment. The filter one does context["GdsSessionRequestReadExclude"] = exclude, and the other two do the same for "GdsSessionRequestRead" and "GdsSessionRequestReadFresh". Whatever was stored under the key before is gone after the call. For a setter that is right, but it is also the only way offered here to write these values.

That matters because the values are sets of parts, and several steps can share one context. GdsEmdSchemeStart sets the exclusion filter through this class, and GdsBackendBase later takes the requested and fresh parts from the context and filters them. If one step excludes a part and a later step wants to exclude another, the later call drops the first exclusion without any sign. The summary on the filter setter does not warn about this either; it describes what the filter is for and stops there.

Numbers make it concrete. Suppose the filter already holds a part with value 2 and a step wants to exclude the part with value 4 too. Calling the setter with 4 leaves 4 in the context, so the part with value 2 is no longer excluded. With AddGdsRequestPartsFilter the same call stores 2 | 4, which is 6, and both exclusions hold. Adding 4 a second time gives 6 again, so repeating a step does no harm.

I want this as separate methods and not as a change to the setters. Making the setters merge would alter what current callers get: a step that deliberately narrows the filter would suddenly keep old exclusions. An optional flag on each setter would keep the behaviour, but a bare true at the call site says little, and it changes the signature that compiled callers bind to. Three methods whose names begin with Add sit next to the setters, read clearly, and leave every existing call alone.

The unset case needs care. GetGdsRequestPartsForFreshData turns a missing value into GdsBookingPartEnum.Undefined, so building the fresh variant on that getter would merge Undefined into the result. That is harmless only if Undefined is zero, which is probably so but is declared elsewhere, and I do not want to depend on it. So the fresh variant reads the key as a nullable, and so does the one for requested parts. The filter variant can use GetGdsRequestPartsFilter directly, since that already returns a nullable value.

The merging rule itself goes into one small private method, CombineParts, which takes the stored nullable value and the parts to add. If the stored value is null, it returns the added parts as they are; otherwise it returns the two joined with a bitwise or. For an empty context and an added value of 4, the result is 4 whatever Undefined happens to be. Each Add method then writes through the matching setter, so the assignment stays in one place per key. The note in the filter setter about three methods sharing its key also stays true, because the new filter method goes through the getter and the setter and does not spell the key itself.

A few edges remain. If someone explicitly stored Undefined, it counts as a stored value and is merged, which changes nothing provided it is zero. If a key holds something that is not a GdsBookingPartEnum, the Add methods throw on the cast where a setter would simply overwrite it; that matches the getters and is better than guessing. I should also check how the DataContext indexer behaves when one context is derived from another. If reads fall back to an outer context while writes stay local, adding would start from the outer value and store the merged result locally, which is probably what a nested step wants.

On the documentation side, the filter setter's summary should say that it replaces what is there and point to the extending method, because that is where the loss is easiest to miss. The new methods each describe their own behaviour, including the empty case. No key, stored type or getter result changes, so contexts filled by existing code are read as before.

A test should pin, for each of the three settings, that adding to an empty context yields exactly the added parts, that adding to an existing value yields the union, and that adding the same parts twice changes nothing. It should also check that a setter called after an Add still replaces the whole value, and that extending one setting leaves the other two keys untouched. The union cases are best written with two distinct non-zero parts, since using Undefined would let a broken merge pass.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Filter that controls data exclusion by GDS classes like <see cref="T:EVDEFEN.Galileo.Request.GdsSessionManager" />
-        /// that reads data from GDS and returns sense data as objects like <see cref="T:EVDEFEN.Travel.DataFabric.Gds.GdsSession" />
+        /// that reads data from GDS and returns sense data as objects like <see cref="T:EVDEFEN.Travel.DataFabric.Gds.GdsSession" />.
+        /// Replaces any filter the context already holds;
+        /// use <see cref="AddGdsRequestPartsFilter" /> to extend it instead.
         /// </summary>
         /// <param name="context">Data Context</param>
         /// <param name="exclude">Items to exclude</param>
@@ -19,6 +21,17 @@
             // This key is shared with GetGdsRequestPartsFilter and FilterGdsRequestParts, so all
             // three must use the same name.
             context["GdsSessionRequestReadExclude"] = exclude;
+        }
+
+        /// <summary>
+        /// Exclude more parts in addition to those the filter already excludes.
+        /// With no filter set, the filter becomes exactly the given parts.
+        /// </summary>
+        /// <param name="context">Data Context</param>
+        /// <param name="exclude">Further items to exclude</param>
+        public static void AddGdsRequestPartsFilter(this DataContext context, GdsBookingPartEnum exclude)
+        {
+            context.SetGdsRequestPartsFilter(CombineParts(context.GetGdsRequestPartsFilter(), exclude));
         }
 
         public static GdsBookingPartEnum? GetGdsRequestPartsFilter(this DataContext context)
@@ -54,6 +67,17 @@
             context["GdsSessionRequestRead"] = parts;
         }
         /// <summary>
+        /// Request more parts of GDS dataset in addition to those already requested.
+        /// With nothing requested yet, exactly the given parts are requested.
+        /// </summary>
+        /// <param name="context">Data Context</param>
+        /// <param name="parts">Further parts of dataset</param>
+        public static void AddGdsRequestParts(this DataContext context, GdsBookingPartEnum parts)
+        {
+            var current = (GdsBookingPartEnum?) context["GdsSessionRequestRead"];
+            context.SetGdsRequestParts(CombineParts(current, parts));
+        }
+        /// <summary>
         /// Retrieve GDS session datasset parts
         /// </summary>
         /// <param name="context"></param>
@@ -69,6 +93,18 @@
         {
             context["GdsSessionRequestReadFresh"] = value;
         }
+        /// <summary>
+        /// Request more parts to be read fresh in addition to those already set.
+        /// With nothing set yet, exactly the given parts are stored.
+        /// </summary>
+        /// <param name="context">Data Context</param>
+        /// <param name="value">Further parts to read fresh</param>
+        public static void AddGdsRequestPartsForFreshData(this DataContext context, GdsBookingPartEnum value)
+        {
+            // Read the key itself: the getter would turn an unset value into Undefined.
+            var current = (GdsBookingPartEnum?) context["GdsSessionRequestReadFresh"];
+            context.SetGdsRequestPartsForFreshData(CombineParts(current, value));
+        }
         public static GdsBookingPartEnum GetGdsRequestPartsForFreshData(this DataContext context)
         {
             GdsBookingPartEnum? result=(GdsBookingPartEnum?) context["GdsSessionRequestReadFresh"];
@@ -76,5 +112,17 @@
             // Undefined.
             return  result ?? GdsBookingPartEnum.Undefined;
         }
+
+        /// <summary>
+        /// Join parts already stored in the context with further ones
+        /// </summary>
+        /// <param name="current">Stored parts, null when nothing is stored</param>
+        /// <param name="added">Parts to add</param>
+        /// <returns>All parts of both values</returns>
+        private static GdsBookingPartEnum CombineParts(GdsBookingPartEnum? current, GdsBookingPartEnum added)
+        {
+            if (current == null) return added;
+            return current.Value | added;
+        }
     }
 }
